Loading a color from its decimal text fails on text that plainly holds a valid color. A color with its top bit set, written as an unsigned number such as 2147483653, is rejected although the same 32 bits written as -2147483643 load fine. A number followed by a stray blank is rejected too. Both forms should load and give the color they denote. The text we save must stay the signed form it is today, everything that loads now must load to the same value, and text that is not a color must still raise the same error and leave the old color in place.

ChargerViaCommentaire hands its text straight to StrToInt and casts the answer to TColor. That makes the accepted range the range of a signed 32-bit integer, while a color is really a pattern of 32 bits. For ordinary colors the two views agree, because the value is small and positive. They part once the top bit is set, as it is for system colors: the field then holds a negative number, and the same bits have a second, equally reasonable decimal spelling above 2147483647.

Take 2147483653, which is 80000005 in hexadecimal. Under the present lines StrToInt raises, because the number is above the signed maximum, and FCouleur is never assigned. The text "-2147483643" describes exactly the same bits and loads without trouble. With the new lines the first text is read as a 64-bit number, found to lie within the 32-bit limits, and reduced to its low 32 bits, which is -2147483643. Both spellings then end in the same color.

The second case is smaller but has the same root, namely that the text is judged more strictly than its meaning warrants. StrToInt follows the Delphi rule of skipping blanks before a number but not after it, so "16711680 " raises while " 16711680" does not. The new parse allows blanks on both sides, so each gives 16711680. This matters because TmrCouleurList passes this method strings taken directly from a list, with no cleaning at the call. One untidy entry therefore probably interrupts the loading of the whole list, though that depends on how the surrounding code treats the error.

I considered trimming the text and leaving StrToInt as the only parser. That cures the blank and does nothing for the unsigned spelling. It would also hand StrToInt a different string from the one the caller gave, which could alter the text quoted in its error, and a missing string would fail in Trim and not where it fails now. Passing the untouched argument to StrToInt whenever the decimal reading does not apply avoids all of that.

I also considered dropping StrToInt and relying on the framework parser alone. That is tidier, but it would narrow what loads: StrToInt understands Delphi notations such as a hexadecimal number with a dollar sign, which a decimal parse refuses. It also raises the exception type callers may already be catching. So the decimal reading goes first, in a small private method, LireDecimal, that reports success or failure, and StrToInt remains the judge of everything else.

The order is safe for text that loads today. A plain decimal number between the signed limits gives the same integer from either parser, with or without a leading sign, so "255" still gives 255 and "-1" still gives -1. The parse uses the invariant culture, so the minus sign does not depend on the settings of the machine. Thousands separators and decimal points are not among the permitted styles, so text such as "1,000" is not quietly accepted; it falls through to StrToInt and is refused there.

The limits need care. The lower one is the smallest signed 32-bit value and the upper one is the largest unsigned 32-bit value, both inclusive. At the top, 4294967295 becomes -1, and 4294967296 is outside and goes on to StrToInt, which raises. At the bottom, -2147483648 is accepted and -2147483649 is not. Without the upper limit, the narrowing would drop high bits and turn a meaningless number into some unrelated color, which would be worse than the present error. The narrowing itself is marked unchecked, because wrapping is precisely what is wanted there and it must not depend on a compiler setting.

Failure keeps its present behaviour. FCouleur is assigned only after an integer has been obtained, so if StrToInt raises, the old color survives as it does now. LireDecimal takes no part in that: it never touches the field and gives back zero with a false result, a zero that the caller overwrites or never uses.

Commentaire should keep writing the signed form, since that is what saved data contains and what existing readers expect. The consequence is worth stating in its comment: the color always round-trips, but the spelling need not. Loading "2147483653" and saving again writes "-2147483643", and a trailing blank disappears in the same way. The description at the head of the file should make the same distinction between what is written and what is accepted.

A test should pin down the pair 2147483653 and -2147483643 giving equal Couleur values, with Commentaire returning the signed text for both. It should check "16711680 " against 16711680, the four boundary numbers above, and a dollar-sign hexadecimal value to prove that the fallback still works. Finally, it should set a color, load some text that is not a number, and confirm both that the error is raised and that Couleur is unchanged.

@@ -1,11 +1,13 @@
 /*
- * A component that holds one color value. It saves and restores that value as decimal text, and
- * can render it for HTML through a shared helper. The color lives in FCouleur, which the Couleur
+ * A component that holds one color value. It saves that value as signed decimal text. It restores
+ * it from decimal text that may be signed or unsigned and may have blanks around it. It can also
+ * render it for HTML through a shared helper. The color lives in FCouleur, which the Couleur
  * property and each method read or write directly. The static constructor runs the unit's
  * initialization, and a nested factory creates instances from an owner and a list.
  */
 using mrCouleur.Units;
 using System;
+using System.Globalization;
 
 namespace mrCouleur
 {
@@ -16,6 +18,16 @@
         // declared from their uses.
         protected internal global::Borland.Vcl.TColor FCouleur;
 
+        // A color is 32 bits. Its decimal text may show them as a signed number (down to
+        // ValeurMin) or as an unsigned one (up to ValeurMax). Both limits are valid values.
+        private const System.Int64 ValeurMin = System.Int32.MinValue;
+        private const System.Int64 ValeurMax = System.UInt32.MaxValue;
+
+        // What decimal text may contain besides digits: a leading sign and blanks on either side.
+        private const NumberStyles StyleDecimal = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
         /*constructor TmrCouleur.Create(AOwner: TComponent; AList: TmrList);*/
         public TmrCouleur(System.ComponentModel.Component aOwner, global::mrComponent.TmrList aList) : base(aOwner, aList)
         {
@@ -23,15 +35,23 @@
         /*procedure TmrCouleur.ChargerViaCommentaire(const ACommentaire: String);*/
         public void ChargerViaCommentaire(System.String aCommentaire)
         {
-            // Parses the text as an integer. If the text is not an integer, StrToInt raises an
-            // error before the assignment, so FCouleur keeps its old value.
-            FCouleur = (global::Borland.Vcl.TColor)Borland.Vcl.Units.SysUtils.StrToInt(aCommentaire);
+            // Decimal text is read first, in its signed or unsigned form. Anything else goes
+            // unchanged to StrToInt, which knows the other Delphi notations. If it cannot read the
+            // text either, it raises an error before the assignment, so FCouleur keeps its old
+            // value.
+            System.Int32 valeur;
+            if (!LireDecimal(aCommentaire, out valeur))
+            {
+                valeur = Borland.Vcl.Units.SysUtils.StrToInt(aCommentaire);
+            }
+            FCouleur = (global::Borland.Vcl.TColor)valeur;
         }
         /*function TmrCouleur.Commentaire: String;*/
         public System.String Commentaire()
         {
             // The inverse of ChargerViaCommentaire, so a value round-trips, for example 255
-            // becomes "255" and back to 255.
+            // becomes "255" and back to 255. The text is always the signed form: a color loaded
+            // from "2147483653" is written as "-2147483643", which loads as the same color.
             System.String result = Borland.Vcl.Units.SysUtils.IntToStr((System.Int32)FCouleur);
             return result;
         }
@@ -40,6 +60,20 @@
         {
             // The HTML form is produced entirely by CouleurToHTML.
             System.String result = mrCommun.Units.mrCommun.CouleurToHTML(FCouleur);
+            return result;
+        }
+        /*class function TmrCouleur.LireDecimal(const ATexte: String; out AValeur: Integer): Boolean;*/
+        private static System.Boolean LireDecimal(System.String aTexte, out System.Int32 aValeur)
+        {
+            // Returns false, with aValeur at 0, if the text is not a decimal number or does not
+            // fit in 32 bits. The 64-bit parse leaves room for the unsigned form.
+            System.Int64 valeur;
+            System.Boolean result = System.Int64.TryParse(aTexte, StyleDecimal, CultureInfo.InvariantCulture, out valeur)
+                && valeur >= ValeurMin
+                && valeur <= ValeurMax;
+            // Keeps the low 32 bits, so an unsigned value above Int32.MaxValue becomes the
+            // negative number that has the same bits.
+            aValeur = result ? unchecked((System.Int32)valeur) : 0;
             return result;
         }
         /*property TmrCouleur.Couleur: TColor read FCouleur write FCouleur;*/
